A sheathing row has a quantity, a main location and a text for additional locations, but nothing ties the three together. Code that wants one row to stand for identical pieces in several places has to raise the quantity, choose the location field, join the text and avoid repeats itself. Let a row take further pieces at a given location, and let callers ask which locations it covers. Unusable quantities, and locations that could not be read back as one entry, should be refused without altering the row. Existing properties and constructors must behave as they do today.

SheathingRow already has the fields for a consolidated line in a report. Quantity is a double, Location is a string, and AdditionalLocations is a second string whose plural name suggests that one row may cover several places. What is missing is any behaviour that connects them. The getters and setters of Location and AdditionalLocations only convert and store, so each string is whatever the last assignment made it.

That leaves every rule to the calling code. To count two more pieces at a second place, a caller has to read Quantity and write back the sum, check whether Location is already taken, and build the text for AdditionalLocations. It also has to notice when the place is already recorded. If two callers choose different separators, the same field ends up in two formats and nobody can reliably take it apart again.

The row is the right home for this, because the rule involves only its own three fields. I know that the sheathing table creates rows with the parameterless constructor and copies them with the copy constructor. Neither needs a new argument, so I leave both constructors alone and add methods that work on a row after it exists. Code that never calls them sees no difference.

The central method is AddPieces, which takes a quantity and a location. It adds the quantity to Quantity, then puts the location into Location if that is blank, and otherwise into AdditionalLocations. A location that the row already has changes nothing except the quantity. Plain assignment to the properties still works, so a caller that prefers to prepare its own text can go on doing so.

Take a row with Quantity 2, Location "North" and an empty AdditionalLocations. Today, assigning "South" to Location simply replaces "North", and Quantity stays at 2 unless the caller changes it as well. With the new method, AddPieces(1.5, "South") gives Quantity 3.5, keeps Location at "North" and sets AdditionalLocations to "South". A following AddPieces(1, "North") gives Quantity 4.5 and leaves both texts as they are.

I considered a method that takes a whole second SheathingRow and merges it. That would have to decide which fields make two pieces identical, and what happens to MaterialBlockCount, MaterialUsed and OptimizerInches. Whether those describe one piece or the whole row is not something I can settle from their names, and adding or ignoring them wrongly would produce a bad report without any warning. So the caller decides that pieces match, and the comment on AddPieces says that those three fields are not touched.

Reading the locations back needs a fixed separator. I choose a semicolon, because a comma is more likely to occur inside a location name. It becomes the public constant LocationSeparator, so that code which assigns AdditionalLocations directly can use the same character. In the stored text a space follows the semicolon for readability, and reading trims each entry, so the space never becomes part of a name.

A location that itself contains a semicolon would come back as two entries, and the check for repeats would then never find it. AddPieces therefore throws an ArgumentException for such a location. I apply this even when the location would go into the blank Location field, where it would do no harm, because otherwise the same argument would be accepted or refused depending on what the row already holds. The Location setter itself gets no such check and accepts what it accepts now.

The quantity needs a check too. Zero or a negative number does not describe further pieces, and NaN or infinity would spoil Quantity for every later addition. I write the test as a negated greater-than comparison, since every ordinary comparison with NaN is false and a plain less-than-or-equal test would let it through. Fractions stay valid, because the comment on Quantity says explicitly that fractional quantities are kept. Both argument checks run before the first write, so a refused call leaves the row unchanged.

A null or blank location is different from a malformed one. Pieces whose place is unknown still have to be counted, so AddPieces raises Quantity and leaves the location texts alone. Throwing there would force callers to invent a placeholder name, which would then show up in the report as if it were a real place.

GetLocations returns the main location first and then the entries of AdditionalLocations in their stored order, without blanks or repeats. It builds a new list on every call, so a caller may sort or change the result without affecting the row. HasLocation uses that list, and AddPieces uses HasLocation, which means there is only one interpretation of the stored text. The comparison is exact apart from surrounding whitespace: "North" and "north" count as two places, because I have no basis for assuming that names differing only in case mean the same one.

Text that is already in AdditionalLocations needs some care. If a caller has assigned "East, West", GetLocations reports that as a single entry, since it contains no semicolon. Adding "South" to a row with a filled Location then gives "East, West; South", so the existing text is kept and not reinterpreted. Code that fills this field elsewhere probably has its own separator, and that still has to be checked before anyone relies on GetLocations for those rows.

Null values need no extra handling when the fields are read, because both getters go through Convert.ToString, which turns a null stored object into an empty string. An empty text splits into one empty entry, and that entry is skipped. The only null I have to deal with myself is the location argument, which becomes an empty string before it is trimmed.

Tests should pin down the sequence with "North" and "South" above, including the repeated "North", and a third location that produces the semicolon and space. They should also check that a blank location changes only Quantity, that 0, -1, NaN and infinity are refused, and that a location such as "A;B" is refused, with Quantity and both texts unchanged after each refusal. One more case should copy a row, call AddPieces on the copy and confirm that the source keeps its values. The comments on the three properties have to describe their new relationship, so that a reader of Location learns when it gets filled.

@@ -5,7 +5,10 @@
  * through those same keys. Every getter converts with System.Convert instead of casting, so a null
  * or a stored value of another compatible type still yields a string or a double. The copy
  * constructor builds the field set first and then copies each value through the properties.
+ * One row can stand for identical pieces at several locations: AddPieces counts further pieces and
+ * records where they are, and GetLocations lists every location of the row.
  */
+using System.Collections.Generic;
 using LormeNix.Structure.Reporting.OfsDataProvider;
 using LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
 
@@ -14,6 +17,12 @@
     public class SheathingRow : BaseReportingRow
     {
         /// <summary>
+        /// Divides the entries of AdditionalLocations. A location passed to AddPieces must not
+        /// contain it, because GetLocations would read such a location back as two.
+        /// </summary>
+        public const char LocationSeparator = ';';
+
+        /// <summary>
         /// Convert.ToString turns a null stored value into an empty string rather than returning
         /// null. A non-string value is formatted instead of rejected.
         /// </summary>
@@ -55,6 +64,7 @@
 
         /// <summary>
         /// Quantity is a double rather than an integer, so fractional quantities are kept as set.
+        /// The setter replaces the value, while AddPieces adds to it.
         /// </summary>
         public double Quantity
         {
@@ -93,12 +103,21 @@
 	        set => containedFields["MaterialUsed"].Value = value;
         }
 
+        /// <summary>
+        /// The first or only location of the pieces in this row. AddPieces fills it while it is
+        /// blank and never overwrites it.
+        /// </summary>
         public string Location
         {
 	        get => System.Convert.ToString(containedFields["Location"].Value);
 	        set => containedFields["Location"].Value = value;
         }
 
+        /// <summary>
+        /// All further locations in one text. AddPieces joins them with LocationSeparator and a
+        /// space. Text assigned directly is kept verbatim, and GetLocations reads it as a single
+        /// entry if it does not contain the separator.
+        /// </summary>
         public string AdditionalLocations
         {
 	        get => System.Convert.ToString(containedFields["AdditionalLocations"].Value);
@@ -208,5 +227,77 @@
             LevelName = rowToCopy.LevelName;
             OverallLevelName = rowToCopy.OverallLevelName;
         }
+
+        /// <summary>
+        /// Counts further pieces that are identical to the one in this row and records where they
+        /// are. A location the row already has is not repeated, and a null or blank location only
+        /// raises Quantity. The caller decides that the pieces match. MaterialBlockCount,
+        /// MaterialUsed and OptimizerInches are not touched.
+        /// </summary>
+        public void AddPieces(double quantity, string location)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(quantity > 0) || double.IsInfinity(quantity))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity must be a finite number greater than zero.");
+            }
+
+            var newLocation = (location ?? string.Empty).Trim();
+            if (newLocation.IndexOf(LocationSeparator) >= 0)
+            {
+                throw new System.ArgumentException($"A location must not contain '{LocationSeparator}'.", nameof(location));
+            }
+
+            // Nothing is written before this point, so a rejected call leaves the row unchanged.
+            Quantity += quantity;
+            if (newLocation.Length == 0 || HasLocation(newLocation)) return;
+
+            if (string.IsNullOrWhiteSpace(Location))
+            {
+                Location = newLocation;
+            }
+            else if (string.IsNullOrWhiteSpace(AdditionalLocations))
+            {
+                AdditionalLocations = newLocation;
+            }
+            else
+            {
+                AdditionalLocations = $"{AdditionalLocations}{LocationSeparator} {newLocation}";
+            }
+        }
+
+        /// <summary>
+        /// Lists Location first and then the entries of AdditionalLocations in stored order,
+        /// without blanks or repeats. Each call builds a new list.
+        /// </summary>
+        public List<string> GetLocations()
+        {
+            var locations = new List<string>();
+            AddDistinctLocation(locations, Location);
+            foreach (var entry in AdditionalLocations.Split(LocationSeparator))
+            {
+                AddDistinctLocation(locations, entry);
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Compares case-sensitively and ignores surrounding whitespace. A null or blank location
+        /// is never found.
+        /// </summary>
+        public bool HasLocation(string location)
+        {
+            return GetLocations().Contains((location ?? string.Empty).Trim());
+        }
+
+        private static void AddDistinctLocation(List<string> locations, string entry)
+        {
+            var location = entry.Trim();
+            if (location.Length > 0 && !locations.Contains(location))
+            {
+                locations.Add(location);
+            }
+        }
     }
 }
